The cell has three ways of loading a thumbnail: straight from the file, through a WWW request, and by reading the bytes and decoding them a frame later. Each one repeats the same setup and finish. It creates the shared texture from the first item's ImageSize, names it after the item and hands it to the RawImage. Two of them also repeat stopping the running load before starting a new one. These copies can drift apart, and a fix to sizing or cancelling would have to be made in several places. I want each of those steps written once and shared by every loader. Behaviour must stay the same, including the fact that the split-bytes path does not rename the texture.

Today every loading path in this cell carries its own copy of the same pieces. LoadImage, LoadWWWRoutine and LoadSplitBytesRoutine each open with a check that creates `_texture` from `rowData.ImageSize` when it is still null. LoadImage and LoadWWWRoutine both end by setting `_texture.name` to "Thumb - " plus the item's ImageName and then assigning `_texture` to `_image.texture`. LoadSplitBytesRoutine ends with the assignment alone. LoadWWW and LoadSplitBytes are identical except for the routine they start: both stop `_load` if it is set and store the new coroutine in `_load`.

This duplication has a real cost. The comments that explain the shared texture are spread across the copies. One comment sits in LoadImage, saying the size only seeds the texture. A different one sits in LoadWWWRoutine, saying the first item's ImageSize sizes the shared texture. Anyone who changes how the texture is created or cancelled has to find every copy. The code also uses `if(_texture == null)` in one place and `if (_texture == null)` in another, and writes `System.IO.File` in LoadImage even though `System.IO` is already imported and LoadSplitBytesRoutine uses plain `File`.

The file already hints at the shape of the fix. There is a private `OnLoaded()` that does exactly the final step: it assigns `_texture` to `_image.texture`. None of the loaders call it, though; each writes the assignment out again. I will route every loader through it. I will add an overload that takes the RowData, sets the name and then calls `OnLoaded()`. That gives one place for "name and show" and one for "show only". I will also add one helper that creates the texture when it is missing, and one that stops the running load and starts a given routine.

I keep the name step as a separate overload rather than folding it into `OnLoaded()`, because the split-bytes path does not name the texture today. If naming moved into the shared finish, that path would start renaming the texture, which the refactor must not do. So LoadSplitBytesRoutine calls `OnLoaded()`, and the other two call `OnLoaded(rowData)`. The order inside the overload matches today's lines: name first, then assignment.

For cancellation, I prefer a helper that takes an IEnumerator over one that takes a RowData and a flag for which routine to run. Passing the routine keeps LoadWWW and LoadSplitBytes as one-liners that say what they start. The helper then owns the stop-then-start sequence that the `_load` field comment describes. Both LoadWWW and LoadSplitBytes keep their names and signatures. The program probably reaches them only through ShowImage, which calls LoadWWW, and nothing outside the cell needs to change.

The texture-creation helper gets the doc comment that both scattered comments were trying to say. It creates the shared texture on the first load at that item's ImageSize; later items load into the same object, and the decoded file replaces its contents. The field comment on `_texture` still holds as written. The comments at the top of LoadImage and LoadWWWRoutine go away because their content moves to the helper. The comment in LoadSplitBytesRoutine about reading the whole file and waiting a frame stays, since nothing about that timing changes.

Ordering inside each routine must stay exactly as it is. In LoadWWWRoutine the texture is created before the WWW request is built. The helper call takes the same position, so the texture exists before `LoadImageIntoTexture(_texture)` runs. In LoadSplitBytesRoutine the texture is still created before `File.ReadAllBytes`, and the `yield return null` still sits between the read and `_texture.LoadImage(bytes)`.

Take an example. A cell loads an item with ImageSize 128 and ImageName "cat" through ShowImage, then later an item with ImageSize 256 and ImageName "dog". Under the present lines, the first load creates a 128 by 128 texture, names it "Thumb - cat" and shows it. The second load finds `_texture` set, loads into the same object, names it "Thumb - dog" and shows it. Under the new lines the same thing happens: the helper creates the 128 by 128 texture once, and the second call does nothing. The overload sets "Thumb - dog" and then assigns the texture. If the second item instead went through the split-bytes path, its name would stay "Thumb - cat" both before and after the change.

A stop during a load also behaves the same. If ShowImage triggers LoadWWW while a previous LoadWWWRoutine is waiting on `isDone`, the shared start helper stops `_load` and stores the new coroutine. The old routine never reaches its naming step, so it cannot write the older image. This is the same sequence the two start methods run today.

Tests in the gallery suite build cells with a RawImage and a toggle and probably drive SetData and ShowImage. They should keep passing unchanged, since no public member or event behaviour moves. Two things are worth checking. First, after ShowImage(true) completes, `_image.texture` is the cell's texture and its name is "Thumb - " plus the ImageName. Second, a second load reuses the same texture object rather than creating a new one. Both pin down the shared steps this refactor centralises.

@@ -118,28 +118,46 @@
             _image.texture = _texture;
         }
 
+        private void OnLoaded(RowData rowData)
+        {
+            _texture.name = "Thumb - " + rowData.ImageName;
+            OnLoaded();
+        }
+
+        /// <summary>
+        /// Creates the shared texture on the first load at that item's ImageSize. Later items load
+        /// into the same object, and the decoded file replaces its contents; the size only seeds it.
+        /// </summary>
+        private void EnsureTexture(RowData rowData)
+        {
+            if (_texture == null) _texture = new Texture2D(rowData.ImageSize, rowData.ImageSize);
+        }
+
+        /// <summary>
+        /// Stops the load still running, so that it cannot write an older image, and starts the
+        /// given one in its place.
+        /// </summary>
+        private void StartLoad(IEnumerator routine)
+        {
+            if (_load != null) StopCoroutine(_load);
+            _load = StartCoroutine(routine);
+        }
+
         private void LoadImage(RowData rowData)
         {
-            // The size only seeds the texture, and LoadImage then replaces its contents with the
-            // decoded file.
-            if (_texture == null) _texture = new Texture2D(rowData.ImageSize, rowData.ImageSize);
-            _texture.LoadImage(System.IO.File.ReadAllBytes(rowData.ImagePath));
-            _texture.name = "Thumb - " + rowData.ImageName;
-            _image.texture = _texture;
+            EnsureTexture(rowData);
+            _texture.LoadImage(File.ReadAllBytes(rowData.ImagePath));
+            OnLoaded(rowData);
         }
 
         private void LoadWWW(RowData rowData)
         {
-            if (_load != null) StopCoroutine(_load);
-            _load = StartCoroutine(LoadWWWRoutine(rowData));
+            StartLoad(LoadWWWRoutine(rowData));
         }
 
         private IEnumerator LoadWWWRoutine(RowData rowData)
         {
-            // The first item's ImageSize sizes the shared texture; later items load into that same
-            // object.
-            if(_texture == null)
-                _texture = new Texture2D(rowData.ImageSize, rowData.ImageSize);
+            EnsureTexture(rowData);
 
             using (var www = new WWW("file:///" + rowData.ImagePath))
             {
@@ -148,27 +166,24 @@
                 DestroyImmediate(www.texture);
             }
 
-            _texture.name = "Thumb - " + rowData.ImageName;
-            _image.texture = _texture;
+            OnLoaded(rowData);
         }
 
         private void LoadSplitBytes(RowData rowData)
         {
-            if (_load != null) StopCoroutine(_load);
-            _load = StartCoroutine(LoadSplitBytesRoutine(rowData));
+            StartLoad(LoadSplitBytesRoutine(rowData));
         }
 
         private IEnumerator LoadSplitBytesRoutine(RowData rowData)
         {
-            if (_texture == null)
-                _texture = new Texture2D(rowData.ImageSize, rowData.ImageSize);
+            EnsureTexture(rowData);
 
             // The whole file is read at once, and decoding waits one frame after the read.
             var bytes = File.ReadAllBytes(rowData.ImagePath);
 
             yield return null;
             _texture.LoadImage(bytes);
-            _image.texture = _texture;
+            OnLoaded();
         }
     }
 }
